When an AD sync job operation fails while fetching, creating or updating a job, the same failure is logged twice, and the caller gets a fault built from another fault instead of from the real cause. A refused tenant check or an unreachable job manager is therefore harder to recognise, both in the log and for the client. Each failure of these three operations should be logged once and reported as one fault that names the AD sync operation and is built from the original exception. Tenant checks, saved values and the general job operations must behave as they do today.

The three AD sync job operations are thin layers over the general job operations. AdSyncGetJob calls JobsGetJob, AdSyncCreateJob ends in JobsCreate, and AdSyncUpdateJob ends in JobsUpdate. Those are complete service operations in their own right, each with its own catch of Exception that logs and throws what CreateFault returns. The AD sync operations have the same kind of catch, so one failure passes through two of them.

Take a caller in tenant 3 who is neither root nor tenant admin and who asks AdSyncGetJob for a job whose Tenant is 5. Inside JobsGetJob the comparison fails and a NotAuthorizedException is thrown. Its own catch logs that and throws a fault with the text "Exception in JobsGetJob()!". That fault is an ordinary exception to AdSyncGetJob, which logs it again and passes it to CreateFault a second time. The log holds two entries for one refusal, and the outer fault is built from a fault, not from the NotAuthorizedException.

How much the client loses depends on CreateFault, which still has to be checked. It probably derives the reason or detail from the exception it is given, in which case a nested fault hides the authorization text or the exception type. Even if it copes well with a fault as input, the double log entry remains, and so does the fact that the AD sync layer never sees the real cause.

The cheapest cure would be an extra catch for FaultException in each AD sync operation that simply rethrows. I don't want that. The caller would then receive a fault naming JobsGetJob or JobsUpdate although it called an AD sync operation, and the outcome would rest on CreateFault returning something derived from FaultException. The root of the trouble is that one operation calls another operation's outer shell when it only needs the work inside, so I separate the work from the shell.

For reading and updating, the body of the operation moves into a private method, GetJobChecked and UpdateJobChecked. Neither catches anything, so exceptions leave them unchanged. JobsGetJob and JobsUpdate keep their signatures, their attributes and their catch, and just call the new methods. The AD sync operations call the same methods, and the only catch left on the way out is their own. In the tenant 3 and tenant 5 example, the NotAuthorizedException now reaches AdSyncGetJob directly, is logged once there, and CreateFault gets the actual cause.

Creating needs no new method. The work in JobsCreate is a single expression, GetJobManagerAndCheck with the job's tenant followed by CreateJob, and AdSyncCreateJob can use that expression itself. Tenant is set from CurrentNorneniaUser just before, so the check still runs against the caller's own tenant, with the same value it gets today. If the manager can't be reached, for example, the communication error goes straight to the AD sync catch without first being turned into a fault for JobsCreate.

The order of steps inside the moved bodies matters, and I keep it. GetJobChecked evaluates the admin rights first, then reads the job, then compares tenants for everyone who isn't an admin. UpdateJobChecked runs the check against the stored job by JobId, then overwrites Tenant for callers without admin rights, then saves. A plain caller in tenant 3 who updates a job of their own tenant but sends Tenant 5 still has it saved under 3, while for an admin the 5 is saved as given. Both routes, general and AD sync, go through the same lines, so the two can't drift apart on the tenant rules.

For direct callers of JobsGetJob and JobsUpdate nothing changes: the same exceptions arise in the same order and end up in the same catch. Other code constructs NorneniaWCF directly as well as using it as a service, so the public methods have to stay callable as they are, and they do. The OperationBehavior attributes stay on the operations and are not needed on the private methods, since those are never dispatched as operations. A normal method call between two operations doesn't go through the dispatcher either, so impersonation is unaffected.

Several comments name the general operations as the next step in the AD sync path and would become wrong. The header, the summaries of AdSyncGetJob and AdSyncUpdateJob, and the remark on the forced tenant in AdSyncCreateJob all need to follow. I also leave a short remark at the create call, because replacing that expression with JobsCreate would look like a harmless tidy-up and would bring the double handling back.

A test should use a job manager stand-in that throws a recognisable exception from GetJob, CreateJob and UpdateJob, and call each AD sync operation once. It should pin down exactly one log entry, holding that very exception, and a fault carrying the AD sync operation's text. A second group should cover the tenant rules through both routes: refusal for a job of another tenant, and the saved Tenant for an admin and for a plain caller.

@@ -6,7 +6,9 @@
  * listing calls filter by tenant for callers who are not root or tenant admin. The AD sync and job
  * operations log any exception and rethrow it as a fault from CreateFault. AdSyncCreateJob and
  * AdSyncUpdateJob fill in fixed job fields and typed settings before handing the description to
- * JobsCreate or JobsUpdate.
+ * the job manager. The AD sync job operations share the checks of JobsGetJob, JobsCreate and
+ * JobsUpdate but do not call those operations, so a failure is logged and turned into a fault only
+ * once.
  */
 using inPoint.Common;
 using Nornenia.API;
@@ -86,15 +88,15 @@
     }
 
     /// <summary>
-    /// Reads the job through JobsGetJob, so the same tenant check applies before the settings are
-    /// parsed.
+    /// Reads the job through GetJobChecked, so the same tenant check as in JobsGetJob applies
+    /// before the settings are parsed.
     /// </summary>
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public JobDescription AdSyncGetJob(string jobId, out AdSyncJobSettings jobSettings)
     {
       try
       {
-        var job = JobsGetJob(jobId);
+        var job = GetJobChecked(jobId);
         jobSettings = job.ReadSettingsXML<AdSyncJobSettings>(true);
         // Settings is cleared on the returned description, so the caller receives the settings
         // only through the out parameter.
@@ -124,11 +126,13 @@
         jobDesc.AppBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ADSync");
         jobDesc.AppConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         jobDesc.WriteSettingsXML<AdSyncJobSettings>(jobSettings);
-        // Tenant is forced to the caller's tenant, so the check in JobsCreate always runs against
-        // the caller's own tenant.
+        // Tenant is forced to the caller's tenant, so the check below always runs against the
+        // caller's own tenant.
         jobDesc.Tenant = CurrentNorneniaUser.TenantId;
 
-        return JobsCreate(jobDesc);
+        // JobsCreate is not called here: it would turn a failure into a fault, which the catch
+        // below would then log and wrap a second time.
+        return GetJobManagerAndCheck(jobDesc.Tenant).CreateJob(jobDesc);
       }
       catch(Exception ex)
       {
@@ -138,8 +142,8 @@
     }
 
     /// <summary>
-    /// Sets the same fixed fields as AdSyncCreateJob but not Tenant; JobsUpdate decides the tenant
-    /// from the stored job and the caller's rights.
+    /// Sets the same fixed fields as AdSyncCreateJob but not Tenant; UpdateJobChecked decides the
+    /// tenant from the stored job and the caller's rights.
     /// </summary>
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public void AdSyncUpdateJob(JobDescription jobDesc, AdSyncJobSettings jobSettings)
@@ -153,7 +157,7 @@
         jobDesc.AppConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         jobDesc.WriteSettingsXML<AdSyncJobSettings>(jobSettings);
 
-        JobsUpdate(jobDesc);
+        UpdateJobChecked(jobDesc);
       }
       catch(Exception ex)
       {
@@ -245,26 +249,31 @@
 
     /// <summary>
     /// Does the same check as JobManagerAndCheckTenant but inline, so the job is read once and both
-    /// checked and returned.
-    /// </summary>
+    /// checked and returned. Exceptions are left to the calling operation, which logs them and
+    /// creates the fault.
+    /// </summary>
+    private JobDescription GetJobChecked(string jobId)
+    {
+      var user = CurrentNorneniaUser;
+      bool adminOrRoot = UserIsAdminOrTenantAdmin(user, Nornenia.Language.NorneniaLang.ManageTenantAccessDenied);
+      JobDescription job = GetJobManager().GetJob(jobId);
+      if(adminOrRoot)
+      {
+        return job;
+      }
+
+      // A non-admin asking for another tenant's job is refused here, after the job has been read.
+      if(job.Tenant != CurrentNorneniaUser.TenantId) throw new NotAuthorizedException(Nornenia.Language.NorneniaLang.ManageTenantAccessDenied);
+
+      return job;
+    }
+
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public JobDescription JobsGetJob(string jobId)
     {
       try
       {
-        var user = CurrentNorneniaUser;
-        bool adminOrRoot = UserIsAdminOrTenantAdmin(user, Nornenia.Language.NorneniaLang.ManageTenantAccessDenied);
-        JobDescription job = GetJobManager().GetJob(jobId);
-        if(adminOrRoot)
-        {
-          return job;
-        }
-
-        // A non-admin asking for another tenant's job is refused here, after the job has been
-        // read.
-        if(job.Tenant != CurrentNorneniaUser.TenantId) throw new NotAuthorizedException(Nornenia.Language.NorneniaLang.ManageTenantAccessDenied);
-
-        return job;
+        return GetJobChecked(jobId);
       }
       catch (Exception ex)
       {
@@ -391,23 +400,32 @@
       }
     }
 
+    /// <summary>
+    /// Checks the tenant, settles the Tenant to save and updates the job. Exceptions are left to
+    /// the calling operation, which logs them and creates the fault.
+    /// </summary>
+    private void UpdateJobChecked(JobDescription job)
+    {
+      var user = CurrentNorneniaUser;
+      // The tenant check looks up the stored job by job.JobId, so it runs against the job as
+      // saved, not the Tenant value in the incoming description; a caller who is neither root
+      // nor tenant admin therefore saves the job under their own tenant.
+      IJobManager manager = JobManagerAndCheckTenant(user, job.JobId);
+      // The admin check is run again here; for root and tenant admins the Tenant in the incoming
+      // description is saved as given.
+      if (!UserIsAdminOrTenantAdmin(user, Nornenia.Language.NorneniaLang.ManageTenantAccessDenied))
+      {
+        job.Tenant = user.TenantId;
+      }
+      manager.UpdateJob(job);
+    }
+
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public void JobsUpdate(JobDescription job)
     {
       try
       {
-        var user = CurrentNorneniaUser;
-        // The tenant check looks up the stored job by job.JobId, so it runs against the job as
-        // saved, not the Tenant value in the incoming description; a caller who is neither root
-        // nor tenant admin therefore saves the job under their own tenant.
-        IJobManager manager = JobManagerAndCheckTenant(user, job.JobId);
-        // The admin check is run again here; for root and tenant admins the Tenant in the incoming
-        // description is saved as given.
-        if (!UserIsAdminOrTenantAdmin(user, Nornenia.Language.NorneniaLang.ManageTenantAccessDenied))
-        {
-          job.Tenant = user.TenantId;
-        }
-        manager.UpdateJob(job);
+        UpdateJobChecked(job);
       }
       catch (Exception ex)
       {
